Scripts can read a CSS rule's type, but a rule object has none of the standard CSSOM names to compare it with. A check such as `rule.type === rule.STYLE_RULE` therefore fails even for a style rule. Every rule should offer the rule type constants from STYLE_RULE (1) to SUPPORTS_RULE (12), read-only, with their standard numbers. The existing four properties must keep working as they do.

`DefineMembers` registers exactly four members: the rule type, the CSS text, the parent style sheet and the parent rule. `GetRuleType` returns whatever `rule.Type` holds through `Wrap`, so a script gets a value but no names to interpret it with. The CSSOM defines those names on rule objects themselves, and scripts commonly rely on them instead of writing bare numbers. Since this binding decides which members a rule object has, the gap belongs here.

Take a style rule whose type reaches the script as 1. Today `STYLE_RULE` is not registered, so reading it probably gives undefined, and `rule.type === rule.STYLE_RULE` compares 1 with undefined and is false. With the constants in place the same expression compares 1 with 1 and is true. For a media rule of type 4, comparing with `MEDIA_RULE` becomes true in the same way, while comparing with `STYLE_RULE` is still false, but now because 4 differs from 1 and not because the name is missing.

I keep the names and numbers in one static table and register them in a loop. Following the pattern of the existing members would mean twelve more `AddProperty` calls and twelve getters that differ only in a number, which is harder to check against the specification. A static field is also initialised before it is first used, so the table is ready even if the base class calls `DefineMembers` during construction. Each getter ignores the rule it is given and wraps the number from its own table entry. The `foreach` variable is fresh on every iteration, so the getters do not all end up returning the last value.

The constants use `MemberKind.Read` with a null setter, exactly as the rule type and the parent links do, so a write to a constant is handled like a write to those. They go after the four existing registrations, which leaves the names, getters and order of those four alone. One visible side effect is that a script enumerating a rule's members will probably see twelve more names. I stop at 12 because that covers the commonly used rule kinds without a gap in the numbering. The comment at the top of the file speaks of four properties, so it has to mention the constants as well.

One assumption still has to be checked: `rule.Type` must reach the script as the standard CSSOM number. If it is an enum with other values, or `Wrap` turns it into something other than a number, the comparison would still fail and `GetRuleType` would need its own correction. A test should therefore compare `type` with the matching constant for real style, import and media rules, and not only read the constants. It should also read all twelve values from a single rule, which would catch a getter that returns the wrong entry, and confirm that assigning to a constant leaves its value unchanged.

@@ -1,6 +1,8 @@
 /*
- * Maps a CssRule onto a script object with four properties: the rule type and both parent links
- * are read-only, and the CSS text can be read and written. Scalar values go back through Wrap.
+ * Maps a CssRule onto a script object. Four properties describe the rule: its type and both parent
+ * links are read-only, and the CSS text can be read and written. The rule type constants, such as
+ * STYLE_RULE, are read-only too and hold the same numbers on every rule. Scalar values go back
+ * through Wrap.
  * Parent objects are handed to ValueConverter with this binding's context, so a missing parent
  * reaches the script as null rather than as a wrapped value.
  */
@@ -12,6 +14,23 @@
 #nullable enable
 
 internal sealed class CssRuleBinding : ElementBinding<CssRule> {
+    // The rule type constants that the CSSOM defines on every rule, with their standard numbers.
+    // Scripts compare them with the rule type, so the numbers must not change.
+    private static readonly SCG.KeyValuePair<string, int>[] RuleTypeConstants = {
+        new SCG.KeyValuePair<string, int>("STYLE_RULE", 1),
+        new SCG.KeyValuePair<string, int>("CHARSET_RULE", 2),
+        new SCG.KeyValuePair<string, int>("IMPORT_RULE", 3),
+        new SCG.KeyValuePair<string, int>("MEDIA_RULE", 4),
+        new SCG.KeyValuePair<string, int>("FONT_FACE_RULE", 5),
+        new SCG.KeyValuePair<string, int>("PAGE_RULE", 6),
+        new SCG.KeyValuePair<string, int>("KEYFRAMES_RULE", 7),
+        new SCG.KeyValuePair<string, int>("KEYFRAME_RULE", 8),
+        new SCG.KeyValuePair<string, int>("MARGIN_RULE", 9),
+        new SCG.KeyValuePair<string, int>("NAMESPACE_RULE", 10),
+        new SCG.KeyValuePair<string, int>("COUNTER_STYLE_RULE", 11),
+        new SCG.KeyValuePair<string, int>("SUPPORTS_RULE", 12),
+    };
+    
     public CssRuleBinding(BindingContext context) : base(context) {
     }
     
@@ -23,6 +42,11 @@
         builder.AddProperty(StringTable.Get(-881249929), MemberKind.ReadWrite, (System.Func<CssRule, ScriptValue2>)this.GetCssText, (System.Action<CssRule, ScriptValue2>)this.SetCssText);
         builder.AddProperty(StringTable.Get(-881249979), MemberKind.Read, (System.Func<CssRule, ScriptValue2>)this.GetParentStyleSheet, (System.Action<CssRule, ScriptValue2>)null);
         builder.AddProperty(StringTable.Get(-881250006), MemberKind.Read, (System.Func<CssRule, ScriptValue2>)this.GetParentRule, (System.Action<CssRule, ScriptValue2>)null);
+        
+        foreach (SCG.KeyValuePair<string, int> constant in RuleTypeConstants) {
+            // The value does not depend on the rule, so the getter ignores its argument.
+            builder.AddProperty(constant.Key, MemberKind.Read, (System.Func<CssRule, ScriptValue2>)(rule => this.Wrap((object)constant.Value)), (System.Action<CssRule, ScriptValue2>)null);
+        }
     }
     
     private ScriptValue2 GetRuleType(CssRule rule) { return this.Wrap((object)rule.Type); }
